Turning spam experts off in the MX hosts editor can cost the user hosts they chose themselves. If a selected host also belongs to the spam-experts set, ticking and unticking the checkbox removes it. Unticking while the hosts are still being fetched has the opposite effect: they land in the selection although the option is off.

Unticking should always give back the user's own selection, and a late fetch must respect the current checkbox state. Routes opened with spam experts already on should still lose those hosts when it is turned off. With no package set, only the user's own hosts should count.

The present code keeps a single list, `_selectedHosts`, for two different things: the hosts the user chose and the hosts spam experts contributes. `ApplySpamExpertsHostsAsync` appends the fetched hosts to that list when the option is on. When it is off, the method calls `RemoveAll` for every entry that matches `_spamExpertsHosts`. Once a host is in the list, nothing records who put it there, so the removal can only go by name.

That loses data in an ordinary case. Suppose the user has selected mx1 with spam experts off, and the package's spam-experts hosts are mx1 and mx2. Ticking the checkbox skips mx1, because it is already selected, and appends mx2, which gives mx1, mx2. Unticking removes both, because both match the cache, and the selection ends up empty although the user started with mx1. `SyncModel` then runs in the same `Reload`, so the route model receives the emptied selection too.

The second problem is one of timing. `ApplySpamExpertsHostsAsync` reads `EnableSpamExperts`, awaits `GetEmailSecurityMxHosts`, and then merges without reading the flag again. If the user unticks during that await, the second `Reload` finds an empty cache and removes nothing. The first one then resumes and appends mx1 and mx2 anyway. The route now has the option off and the spam-experts hosts selected, even though the comment in `Reload` promises that there are no races.

Both problems come from editing a mixed list in place, so I want to separate the source from the result. A new `_ownHosts` holds only the user's choice, and `_selectedHosts` becomes a value composed from it. With the option on, the selection is the own hosts followed by the missing spam-experts hosts. With it off, the selection is the own hosts alone. Unticking then needs no undo step, because the own list never received the extra hosts.

A snapshot taken on tick and restored on untick would be smaller, and I considered it. It has to be taken at exactly the right moment, though, and it needs separate handling for a route that opens with the option on and for overlapping `Reload` calls. Composing the list on every pass depends only on the current state, so the order in which those calls finish does not matter.

The fetch becomes `LoadSpamExpertsHostsAsync`, which writes nothing but the cache. `ComposeSelection` runs after it in `Reload` and reads the flag at that point. In the timing case above, the late result still lands in `_spamExpertsHosts`, but the flag is off by then and the selection stays as the user left it. The fetched hosts are kept for the next tick, so that work is not wasted.

A route that opens with spam experts already on needs care. Its persisted `MxHosts` string mixes both kinds of host, and nothing in it says which is which. The present code strips every matching host when the option is turned off, and that is the right expectation, since the matching hosts were most likely stored by an earlier merge. If I treated the whole persisted string as the user's own choice, unticking would leave all the spam-experts hosts behind.

For that case I keep `_undecidedHosts`, a copy of the hosts that were taken over while the option was on. The first time the selection is composed with the option off and a filled cache, any undecided host that matches the cache is dropped from `_ownHosts`, and the undecided list is cleared. A route persisted as mx2, own1 with fetched hosts mx1 and mx2 therefore shows mx2, own1, mx1 while on and own1 after unticking, which is what the present lines give as well. Ticking again gives own1, mx1, mx2, and unticking returns to own1.

I do not want to remove the matching hosts from the own list as soon as the route opens. That would move them behind the user's hosts in the composed list and reorder the stored string just because someone opened the route. Waiting until the option is turned off keeps the persisted order for as long as it is on. The order may not matter to a mail server when the list is only names, but rewriting it silently is not something this change should do.

The undecided list also covers unticking during the very first fetch. With an empty cache there is nothing to compare against yet, so the persisted hosts stay selected and remain undecided. When the result arrives, `Reload` composes again with the flag off and drops the matching ones. If the user changes the dropdown in between, `OnSelectedHostsChanged` goes through `SetOwnHosts`, which clears the undecided list because the option is off. What the user left checked then counts as their own choice, which seems fair, because they saw those hosts and kept them.

The initial seeding must fill `_selectedHosts` straight away, not only after the fetch. The parent editor joins the result of `GetSelectedHosts` into its own model, so an empty selection during the first await could be saved as an empty host list. That is why `SetOwnHosts` composes the selection itself instead of leaving it to `Reload`. `AddMxHost` can simply add to `_ownHosts`, because its `Reload` call follows directly. Ignoring case stays the rule everywhere, through the same `StringComparer.OrdinalIgnoreCase`.

The missing package needs a decision. Today the method returns early without `PackageId`, which leaves whatever is in the list untouched. A composed list has to say what it contains, so without a package I let spam experts contribute nothing, even if hosts were cached earlier. The one visible difference is that hosts already merged disappear on the next `Reload` if the package goes away while the option is on. Those hosts belong to a package the route no longer has, so I think that is correct.

Several comments describe the old merge and strip steps and would become false: the file header, the class summary, the note in the checkbox handler, and the one in the item rebuild that credits `ApplySpamExpertsHostsAsync` with the removal. They have to move with the code, because the split between own and composed hosts is easy to undo by accident. I also want the summary to state the rule for routes that open with the option on, since it is the least obvious part.

A test should pin down the overlap first: own mx1, fetched mx1 and mx2, tick and untick, and expect mx1 from both `GetSelectedHosts` and the model string. A second test should hold the fetch open, untick, complete the fetch, and expect no spam-experts host in the selection. A third should open a route stored as mx2, own1 with the option on, check that the order is kept with mx1 at the end, and expect own1 alone after unticking. The last should check that ticking without a package leaves the own hosts unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits the MX host list of an email route as a Blazor component with a text box and add button, a
- * searchable dropdown and a spam-experts checkbox. Three lists feed it: the route's selected
- * hosts, a pool of connector hosts the parent pushes in through ConnectorsLoaded, and hosts the
- * user types in. A fourth array caches the hosts fetched for the package while spam experts is on.
+ * searchable dropdown and a spam-experts checkbox. Three lists feed it: the user's own hosts,
+ * seeded from the route, a pool of connector hosts the parent pushes in through ConnectorsLoaded,
+ * and hosts the user types in. A separate array caches the hosts fetched for the package while
+ * spam experts is on. The selection is composed from the user's own hosts and, while spam experts
+ * is on, the cached ones, so turning it off gives back what the user had chosen.
  * Changes go through Reload or the selection handler, which rebuild the dropdown items and write
  * the selection back into EmailRouteModel.MxHosts as a comma list. The parent can read the
  * selection at any time with GetSelectedHosts.
@@ -28,27 +30,43 @@
 ///
 /// ConnectorsLoaded(List&lt;string&gt; hosts):
 ///   - Indexed hosts (from connector.MxHosts) land ONLY in _connectorHosts.
-///   - _selectedHosts starts from the route's own MxHosts (persisted selection).
+///   - _ownHosts starts from the route's own MxHosts (persisted selection).
 ///   - This ensures "Available" shows all connector hosts and "Selected" shows only what was persisted.
 ///
 /// Add manually:
-///   - Host is added to _manuallyAddedHosts (dropdown options) and also to _selectedHosts.
+///   - Host is added to _manuallyAddedHosts (dropdown options) and also to _ownHosts.
 ///   - It stays in the dropdown options, also after a connector reload.
 ///
 /// OnSelectedHostsChanged:
-///   - Saves user's choice; Reload() uses it after a connector fetch.
+///   - Saves user's choice in _ownHosts; Reload() uses it after a connector fetch.
+///
+/// Spam Experts:
+///   - Its hosts are never written to _ownHosts, only composed into _selectedHosts while it is on.
+///   - Turning it off therefore restores the user's own hosts, also those Spam Experts has as well.
+///   - A route opened with it on has both kinds mixed in MxHosts; there, turning it off drops
+///     every persisted host that Spam Experts has.
 ///
 /// Reload:
 ///   - Pre-loads Spam Experts hosts first (async I/O).
-///   - Then synchronously rebuilds merged items + EmailRouteModel in one pass.
+///   - Then synchronously composes the selection and rebuilds items + EmailRouteModel in one pass.
 /// </summary>
 public class MxHostsEditor : EditorComponentBase
 {
     /// <summary>
-    /// Replaced as a whole by the initializer and by OnSelectedHostsChanged, so it cannot be
-    /// readonly. SyncModel and GetSelectedHosts both read it.
-    /// </summary>
-    private List<string>                   _selectedHosts            = [];  // only what is persisted in the route
+    /// The hosts the user chose: persisted in the route, picked in the dropdown or typed in.
+    /// Replaced as a whole by SetOwnHosts and extended by AddMxHost.
+    /// </summary>
+    private List<string>                   _ownHosts                 = [];  // the user's choice, without spam experts
+    /// <summary>
+    /// Hosts taken over into _ownHosts while spam experts was on, so they may come from either
+    /// side. ComposeSelection sorts them out once spam experts is off and its hosts are known.
+    /// </summary>
+    private string[]                       _undecidedHosts           = [];
+    /// <summary>
+    /// The effective selection. Only ComposeSelection writes it, always as a new list. SyncModel
+    /// and GetSelectedHosts both read it.
+    /// </summary>
+    private List<string>                   _selectedHosts            = [];  // own hosts, plus spam experts while on
     /// <summary>
     /// Only grows: ConnectorsLoaded appends new hosts and nothing removes them, so hosts from
     /// earlier connector loads stay available as options.
@@ -94,7 +112,8 @@
         await base.OnInitializedAsync();
 
         // Seed selection from the persisted route MxHosts — not from connector
-        _selectedHosts = [.. SplitHosts(EmailRouteModel?.MxHosts)];
+        // This also fills _selectedHosts, so GetSelectedHosts is right while Reload still awaits.
+        SetOwnHosts(SplitHosts(EmailRouteModel?.MxHosts));
 
         // Runs after the selection is seeded, so any spam-experts hosts are merged onto the
         // persisted hosts before the model string is rewritten.
@@ -140,10 +159,9 @@
 
     private async Task OnSelectedHostsChanged(IReadOnlyList<string> hosts)
     {
-        // Entries that differ only in case are collapsed to the first one. A new list is built, so
-        // later edits by AddMxHost or the spam-experts merge do not touch the list the dropdown
-        // handed over.
-        _selectedHosts = [.. hosts.Distinct(StringComparer.OrdinalIgnoreCase)];
+        // What is left checked while spam experts is off counts as the user's own choice from here
+        // on, also when spam experts has the same host.
+        SetOwnHosts(hosts);
         RebuildItems();
         // Re-rendering still happens without an explicit call: the callback is bound to this
         // component, so Blazor renders it once the handler finishes.
@@ -156,8 +174,8 @@
         if (EmailRouteModel is not null)
         {
             EmailRouteModel.EnableSpamExperts = isEnabled;
-            // Depending on the flag just set, Reload either merges the spam-experts hosts into the
-            // selection or strips the cached ones out of it.
+            // Depending on the flag just set, Reload either selects the spam-experts hosts next to
+            // the user's own ones or goes back to the user's own hosts alone.
             await Reload();
         }
     }
@@ -185,8 +203,8 @@
         if (!_manuallyAddedHosts.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
             _manuallyAddedHosts.Add(trimmed);
 
-        // Also select it immediately
-        _selectedHosts.Add(trimmed);
+        // Also make it one of the user's own hosts; Reload below composes it into the selection
+        _ownHosts.Add(trimmed);
 
         // Clearing the bound field empties the text box on the next render.
         _newMxHost = null;
@@ -199,13 +217,14 @@
     private async Task Reload()
     {
         // Load Spam Experts hosts first (only I/O in this method)
-        await ApplySpamExpertsHostsAsync();
-
-        // Then rebuild items and sync — all synchronous, no races
+        await LoadSpamExpertsHostsAsync();
+
+        // Then compose, rebuild items and sync — all synchronous, and based on the checkbox state
+        // after the await, which may differ from the one that started the fetch
+        ComposeSelection();
         RebuildItems();
-        // Items are rebuilt before the model is synced, so both the options and
-        // EmailRouteModel.MxHosts reflect the same selection, including any hosts just merged from
-        // spam experts.
+        // The selection is composed before the items are rebuilt and the model is synced, so both
+        // the options and EmailRouteModel.MxHosts reflect the same hosts.
         SyncModel();
 
         // Needed when the parent reaches Reload through ConnectorsLoaded, since that call does not
@@ -221,31 +240,52 @@
             EmailRouteModel.MxHosts = string.Join(",", _selectedHosts);
     }
 
-    private async Task ApplySpamExpertsHostsAsync()
-    {
-        // When on, each cached host that is not yet selected is appended after the user's hosts,
-        // keeping their order. When off, every selected host matching a cached one is removed.
-        if (EmailRouteModel.EnableSpamExperts)
-        {
-            // Without a package there is nothing to fetch, and the selection is left unchanged.
-            if (!PackageId.HasValue)
-                return;
-
-            if (_spamExpertsHosts.Length == 0)
-                _spamExpertsHosts = await Controller.GetEmailSecurityMxHosts(PackageId.Value);
-
-            foreach (var host in _spamExpertsHosts)
-            {
-                if (!_selectedHosts.Contains(host, StringComparer.OrdinalIgnoreCase))
-                    _selectedHosts.Add(host);
-            }
-        }
-        else
-        {
-            // If spam experts was never turned on with a package during this component's lifetime,
-            // the cache is empty and nothing is removed.
-            _selectedHosts.RemoveAll(x => _spamExpertsHosts.Contains(x, StringComparer.OrdinalIgnoreCase));
-        }
+    private async Task LoadSpamExpertsHostsAsync()
+    {
+        // Nothing to fetch while spam experts is off, without a package, or once hosts are cached.
+        if (!EmailRouteModel.EnableSpamExperts || !PackageId.HasValue || _spamExpertsHosts.Length > 0)
+            return;
+
+        // Only the cache is written here. The user can untick the checkbox while the call runs, so
+        // the selection is left to ComposeSelection, which reads the flag afterwards.
+        _spamExpertsHosts = await Controller.GetEmailSecurityMxHosts(PackageId.Value);
+    }
+
+    private void SetOwnHosts(IEnumerable<string> hosts)
+    {
+        // Entries that differ only in case are collapsed to the first one. A new list is built, so
+        // a later AddMxHost does not touch the list the caller handed over.
+        _ownHosts = [.. hosts.Distinct(StringComparer.OrdinalIgnoreCase)];
+
+        // While spam experts is on, the given hosts can include its hosts as well, and nothing
+        // tells them apart until the fetched hosts are there to compare with.
+        _undecidedHosts = EmailRouteModel is { EnableSpamExperts: true } ? [.. _ownHosts] : [];
+
+        ComposeSelection();
+    }
+
+    private void ComposeSelection()
+    {
+        if (EmailRouteModel is { EnableSpamExperts: true })
+        {
+            // Union keeps the user's hosts in their order and appends the missing spam-experts
+            // hosts after them. Without a package, spam experts has nothing to contribute.
+            string[] spamExpertsHosts = PackageId.HasValue ? _spamExpertsHosts : [];
+            _selectedHosts = [.. _ownHosts.Union(spamExpertsHosts, StringComparer.OrdinalIgnoreCase)];
+            return;
+        }
+
+        // Runs once for a route that was opened with spam experts on. With an empty cache the
+        // hosts stay undecided, so a fetch that finishes after the checkbox was cleared still
+        // gets them sorted out.
+        if (_undecidedHosts.Length > 0 && _spamExpertsHosts.Length > 0)
+        {
+            _ownHosts.RemoveAll(x => _undecidedHosts.Contains(x, StringComparer.OrdinalIgnoreCase)
+                                     && _spamExpertsHosts.Contains(x, StringComparer.OrdinalIgnoreCase));
+            _undecidedHosts = [];
+        }
+
+        _selectedHosts = [.. _ownHosts];
     }
 
     private void RebuildItems()
@@ -257,8 +297,8 @@
         allHosts.AddRange(_selectedHosts);
         allHosts.AddRange(_connectorHosts);
         allHosts.AddRange(_manuallyAddedHosts);
-        // Spam-experts hosts are offered only while the flag is on. When it is off,
-        // ApplySpamExpertsHostsAsync has already removed them from the selection.
+        // Spam-experts hosts are offered only while the flag is on. When it is off, the selection
+        // holds just the user's own hosts, which may include one that spam experts has as well.
         if (EmailRouteModel.EnableSpamExperts)
             allHosts.AddRange(_spamExpertsHosts);
 
